A toolbar made for an extension always shows text beside its button icons, with no way to turn it off. Let code holding the toolbar read and switch button text at any time, so wide toolbars can be reduced to icons. Text stays on by default.

When the toolbar is created, right after the Add call and the ImageList assignment, DisplayButtonText is set to the literal true on the underlying IWBToolBar. The wrapper remembers nothing about that choice and gives no way to alter it, so an extension with many buttons, or with long captions, is stuck with a wide strip. The toolbar library already has the switch; the wrapper just fixes it at one value.

I want a readable and writable property on the wrapper, backed by a field that starts as true. An extra constructor argument would also work, but it would settle the matter once at creation, and the choice is one that a caller may want to change while the toolbar is in use. The Mechanical and DesignModeler application classes construct this type with four arguments, and that call keeps compiling as it is. Keeping the value in a field also means the getter does not depend on reading the setting back from the COM object, which this code only ever writes.

The constructor returns early when it gets no toolbar collection, so the _toolbar field can be null. In that case the setter should record the value and leave the toolbar alone. When a toolbar exists, I write to it first and update the field afterwards, so a failing COM call does not leave the wrapper reporting a state that was never applied. Today a new toolbar gets true, and it still gets true through the field. Setting the property to false then passes false to the toolbar, and the getter returns false; setting true again brings the text back.

The property belongs to the concrete class only, so code holding just the interface has to cast, as the Mechanical user interface class already does for its own purposes. Buttons without an icon will probably look blank with text off, which is for the caller to weigh. A test should pin the default of true, the forwarding of both values, and a set and read with no toolbar behind the wrapper.

@@ -45,7 +45,7 @@
             // Create the toolbar and add it to the toolbar
             _toolbar = toolbars.Add(name, ref captionVar, ref MissingValue);
             _toolbar.ImageList = ImageList;
-            _toolbar.DisplayButtonText = true;
+            _toolbar.DisplayButtonText = _displayButtonText;
         }
 
         /// <summary>
@@ -90,6 +90,24 @@
             set
             {
                 _toolbar.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether buttons show their text next to the icon; true unless changed. Without an
+        /// underlying toolbar the value is only remembered.
+        /// </summary>
+        public bool DisplayButtonText
+        {
+            get { return _displayButtonText; }
+
+            set
+            {
+                if (_toolbar != null)
+                {
+                    _toolbar.DisplayButtonText = value;
+                }
+                _displayButtonText = value;
             }
         }
 
@@ -157,6 +175,8 @@
 
         private IWBToolBar _toolbar ;
 
+        private bool _displayButtonText = true;
+
         private readonly string _name;
         private readonly string _caption;
 
